The language menu repeats itself. Startup runs the same load, compare and save sequence twice: once when no language is saved and the system culture is tried, and once for the saved language. The check-mark update is also written twice, and the two copies differ: the click path clears every other item, while the startup path only sets the match and never clears anything. The logic should live in one place so the two paths cannot drift apart. As a side effect, startup should leave only the matching language checked, the same as a click does.

In OnInitialized, the two branches of the if on Properties.Settings.Default.Language do the same work. Each asks App to load a culture name, compares the returned name with the one it asked for, and on an exact match writes it back to the settings and saves. The only difference is the name being requested: CultureInfo.CurrentCulture.Name when nothing is saved, the saved value otherwise. In the else branch, the write-back assigns the setting the value it already holds, so the only real effect there is the Save call.

That means the branches reduce to one rule. Pick the requested name first, then load, compare and save once. I want a single local, requested, set to the current culture name when the setting is null or empty and to the saved value otherwise. One call to LoadLanguage(requested) follows, then one comparison of language with requested that guards the save. The existing comment about a null result or the en-US fallback not being stored still describes that guard, so it moves down with it. A shorter comment above the selection explains why the system culture stands in when nothing is saved.

Here are two examples. With nothing saved, a current culture of ja-JP, and App loading it successfully, the old code took the first branch, got "ja-JP", matched, and saved "ja-JP". The new code sets requested to "ja-JP", gets "ja-JP", matches, and saves "ja-JP". With "zh-TW" saved but App falling back to "en-US", the old code took the else branch, compared "en-US" with "zh-TW", and did not save. The new code compares "en-US" with requested "zh-TW" and also skips the save. In both versions language ends up "en-US" and the English item gets the check. When Application.Current is not an App, language is null in both versions and nothing is saved.

The second duplication is the loop over Items. Startup sets IsChecked on the first item whose Tag matches and breaks. LoadLanguage walks every item and sets IsChecked to true or false by the same comparison. Both assume every child is a MenuItem with a non-null Tag. I fold this into one private helper, UpdateCheckedItems, that assigns IsChecked from the comparison directly instead of through an if/else. Both call sites then use it. The two existing comments, the one about casts and ToString throwing and the one about every item being reset, move onto the helper, where they are now both true.

This is the one place where behaviour shifts, and it is deliberate. At startup, items whose Tag does not match are now explicitly set to unchecked, where before they were left untouched. If the XAML declares all children unchecked, which is probably the case and still has to be checked, the visible result is identical. If some item were pre-checked in markup, the old startup pass could leave two items checked. The new pass leaves only the match. The header comment at the top of the class says the matching child is checked on initialization, so I extend it to say the others are cleared.

A second, smaller consequence is that the startup pass no longer stops at the first match, so it reads the Tag of every child. A child with a null Tag after the matching one used to be skipped at startup but would still have thrown on the first click, because LoadLanguage already walks every item. The contract the comments state, that every child needs a Tag, is unchanged. If two children shared a tag, both would now end up checked at startup as well as after a click. That already applied to clicks, and it does not arise with distinct culture tags.

I considered going further and replacing the three click handlers, ZH_TW_Click, JA_JP_Click and English_Click, with one handler that reads the culture from the sender's Tag. The markup probably refers to those handler names, and I cannot confirm that each item's Tag holds exactly the string its handler passes. Rewiring them would therefore mean touching the XAML and trusting an unverified correspondence. They are also one-liners that already delegate to LoadLanguage, so the duplication there is trivial. I leave them as they are.

I also keep LoadLanguage's handling of the returned value as it is. It still saves whatever App returned, including null, which differs from startup's exact-match rule. That difference is existing behaviour, and clicks may rely on it to record the fallback actually in effect. Unifying the save rule is a separate question from removing duplicated code. The private method names stay as they are because the click handlers call LoadLanguage. The new helper is private, so nothing outside the class sees it.

For tests, startup with an empty setting should request the current culture and save only when App echoes it back. Startup with a saved value should save only on an exact echo, and a fallback result should leave the setting untouched. After startup, exactly the items whose Tag equals the loaded language should be checked, including when an item begins checked in markup. Clicking an item whose load succeeds should check only that item. A click whose App returns null should clear all check marks and store null, matching today's behaviour.

The result is that OnInitialized reads as selecting, loading, conditionally saving and marking. Each step appears once, and there is a single routine for the check marks that both paths share.

@@ -1,7 +1,8 @@
 /*
  * A language menu whose child items each carry a culture name in Tag. On initialization it loads
  * the saved language, or the current culture when none is saved. The setting is stored only if App
- * reports that exact language loaded, and the matching child is then checked. Clicks load the
+ * reports that exact language loaded, and the matching child is then checked while the others are
+ * cleared. Clicks load the
  * chosen language, save whatever App returned and update the check marks.
  */
 using System;
@@ -25,38 +26,21 @@
         {
             base.OnInitialized(e);
 
-            string language = null;
-            // No language is saved yet, so the system culture is tried first.
-            if (string.IsNullOrEmpty(Properties.Settings.Default.Language))
+            // When no language is saved yet, the system culture is tried instead.
+            string requested = string.IsNullOrEmpty(Properties.Settings.Default.Language)
+                ? CultureInfo.CurrentCulture.Name
+                : Properties.Settings.Default.Language;
+
+            string language = (Application.Current as App)?.LoadLanguage(requested);
+            // Saving only on an exact match keeps a failed load (null) or the en-US fallback
+            // from being stored.
+            if (language == requested)
             {
-                language = (Application.Current as App)?.LoadLanguage(CultureInfo.CurrentCulture.Name);
-                // Saving only on an exact match keeps a failed load (null) or the en-US fallback
-                // from being stored.
-                if (language == CultureInfo.CurrentCulture.Name)
-                {
-                    Properties.Settings.Default.Language = language;
-                    Properties.Settings.Default.Save();
-                }
-            }
-            else
-            {
-                language = (Application.Current as App)?.LoadLanguage(Properties.Settings.Default.Language);
-                if (language == Properties.Settings.Default.Language)
-                {
-                    Properties.Settings.Default.Language = language;
-                    Properties.Settings.Default.Save();
-                }
+                Properties.Settings.Default.Language = language;
+                Properties.Settings.Default.Save();
             }
 
-            // Each child must be a MenuItem with a non-null Tag, or the cast or ToString throws.
-            foreach (MenuItem i in Items)
-            {
-                if (i.Tag.ToString() == language)
-                {
-                    i.IsChecked = true;
-                    break;
-                }
-            }
+            UpdateCheckedItems(language);
         }
 
         private void ZH_TW_Click(object sender, RoutedEventArgs e)
@@ -83,17 +67,16 @@
             Properties.Settings.Default.Language = ret;
             Properties.Settings.Default.Save();
 
-            // Every item is reset, so exactly the item whose Tag matches ret stays checked.
+            UpdateCheckedItems(ret);
+        }
+
+        // Each child must be a MenuItem with a non-null Tag, or the cast or ToString throws.
+        // Every item is reset, so only the item whose Tag matches language stays checked.
+        private void UpdateCheckedItems(string language)
+        {
             foreach (MenuItem i in Items)
             {
-                if (i.Tag.ToString() == ret)
-                {
-                    i.IsChecked = true;
-                }
-                else
-                {
-                    i.IsChecked = false;
-                }
+                i.IsChecked = i.Tag.ToString() == language;
             }
         }
     }
